A slope direction item picks its source field by caption, and this breaks down when captions repeat. If two direction fields of a table share a caption, the Mask list shows the same entry twice and only the first field can ever be used. If an unrelated field has that caption and comes first, the item counts as valid but reading the direction can fail. Every direction field should be selectable through its own entry, with the property name telling repeats apart, and only direction fields should match. Masks that already select a direction field must keep working.

The Mask of a NoteSlopeDirectionItem is a display caption, and two pieces of code have to agree on what that caption means. ObjectLeftModePropertiesConverter produces the list of captions, and SlopeDirectionProperty turns the chosen caption back into a field. Today they do not agree. The converter looks only at fields whose PropertyType is LeftModeType, while the lookup takes the first field of any type whose localized caption equals Mask.

The first consequence is that a repeated caption hides a field. Suppose a table has two LeftModeType fields, LeftSlope and RightSlope, both captioned "Slope". The converter returns "Slope" and "Slope", two entries nobody can tell apart. Whichever one is picked, Mask becomes "Slope" and FirstOrDefault returns LeftSlope. RightSlope is on offer but can never be read.

The second consequence is worse, because it gets past the check. Suppose a string property SlopeNote, also captioned "Slope", comes before LeftSlope. The lookup returns SlopeNote, DoChecking sees a non-null field and marks the item valid, and Process then casts the value from GetValue to LeftModeType. For an object whose SlopeNote holds "steep", that cast throws InvalidCastException, although the node is not shown as invalid.

Both come from the same gap: there is no single definition of which fields are candidates and what each one is called. Adding the type filter to the lookup alone would cure the cast but leave RightSlope out of reach. Changing only the labels would be useless, since the lookup would not understand them. So I want one small type that pairs each direction field with its names, and both the converter and the lookup should go through it.

That type is SlopeDirectionChoice. GetFields holds the LeftModeType filter, GetChoices assigns names in table order, and FindField resolves a mask. IsVisible needs only the filter, so it asks GetFields whether anything is there and does no localizing. The condition for hiding the item stays what it is now: no table, or no LeftModeType field in it.

For the names, the first field with a given caption keeps the plain caption, and each later one gets the caption followed by its property name in parentheses. In the LeftSlope and RightSlope table the list becomes "Slope" and "Slope (RightSlope)". Picking the second makes FindField return RightSlope, and Process reads that property. I choose the property name over a running number because a number would come to mean another field as soon as the order of the fields changed.

I did consider qualifying every member of a repeated group, including the first. It looks more even, but Mask is a serialized property, so saved patterns probably hold plain captions already. With the first field left plain, a saved "Slope" still matches the entry it matches now when that entry is a direction field. Mask also remains a single string, so nothing about how it is stored has to change.

Storing the property name in Mask instead of a caption would be tidier in theory, since a caption follows the interface language. It would change the meaning of saved values, though, and the property list would then show raw identifiers where users now see captions. That is a different piece of work. A mask still depends on the language exactly as it does today, and the comment on Mask should say that it holds a caption.

One edge case deserves care. A user picks "Slope (RightSlope)", and later LeftSlope is dropped from the table or gets another caption. RightSlope is then the first field with its caption, so the list calls it plain "Slope", and a lookup by offered name alone would turn the saved mask invalid although its field still exists. FindField therefore tries the offered names first and then the qualified name of every direction field. The saved mask keeps resolving to RightSlope.

The order of those two passes matters. A plain caption could itself read "Slope (RightSlope)", and a mask that equals an offered name should mean that entry before anything else. If such a caption sits beside a real repeat, two entries could still coincide and the first in table order wins. That needs a caption imitating the qualified form exactly, and I do not think it justifies more machinery.

Some results do change. In the SlopeNote table, "Slope" now resolves to LeftSlope, and Process returns its value instead of failing. If a mask matches only a field of another type, the lookup returns null, so a visible item turns invalid and Process returns RIGHT_MODE without reading the object. That is already the treatment of a mask that matches nothing, and it seems the honest answer here too.

The null handling needs no change. SlopeDirectionProperty still returns null without a table before FindField is reached, and IsVisible returns false in that case. The converter still passes SchemaTable straight on, so a missing table fails there as it does now. An empty mask also behaves as before against ordinary captions: it matches neither form of the name, and a visible item is invalid until something is chosen.

Elsewhere in the program, the CAE note pattern item adds a NoteSlopeDirectionItem to its children and fetches it again by type. The class, its Mask property and the signature of Process keep their shape, so that code should need no attention. The new type can be internal, because only this item and its converter have a use for it. The one thing I lean on beyond the present calls is the Name of PropertyInfo, which is the ordinary reflection member.

A test should pin the agreement between the two sides: for a table with repeated captions, every value from the converter, assigned to Mask, makes Process read a different property. Further cases are a string field with the same caption placed first, a mask matching only that string field, which should be invalid and give RIGHT_MODE, and a qualified mask whose field has since become the only one with its caption. A table with unique captions should list the plain captions in table order.

@@ -3,9 +3,10 @@
  * whether its pattern is valid, shows invalid nodes in red and pushes each change up to its
  * parent, which recomputes its own flag from its children. Schema lookup walks upward: DocSchema
  * comes from the top-level NotePattern, and SchemaTable comes from the nearest NoteStringListItem
- * ancestor's SubObjectType. NoteSlopeDirectionItem binds its Mask to a schema field by localized
- * caption and reads a LeftModeType from objects through reflection, while
- * ObjectLeftModePropertiesConverter lists the captions Mask may take.
+ * ancestor's SubObjectType. NoteSlopeDirectionItem binds its Mask to a LeftModeType field of the
+ * schema by localized caption and reads the value from objects through reflection, while
+ * ObjectLeftModePropertiesConverter lists the names Mask may take. SlopeDirectionChoice gives both
+ * of them the same fields and names, and adds the property name to a caption that repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,76 @@
         }
     }
 
+    /// <summary>
+    /// A LeftModeType field of a schema table together with the names Mask may use for it.
+    /// </summary>
+    internal class SlopeDirectionChoice
+    {
+        private SlopeDirectionChoice(DocSchemaTableField field, string name, string qualifiedName)
+        {
+            Field = field;
+            Name = name;
+            QualifiedName = qualifiedName;
+        }
+
+        public DocSchemaTableField Field { get; }
+
+        /// <summary>
+        /// The name offered to the user: the localized caption for the first field that has it,
+        /// the qualified name for every later field with the same caption.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The localized caption followed by the property name in parentheses.
+        /// </summary>
+        public string QualifiedName { get; }
+
+        /// <summary>
+        /// The fields of the table that hold a slope direction, in table order.
+        /// </summary>
+        public static IEnumerable<DocSchemaTableField> GetFields(DocSchemaTable table)
+        {
+            return table.Children.OfType<DocSchemaTableField>().Where(f => { return f.PropertyInfo.PropertyType == typeof(LeftModeType); });
+        }
+
+        /// <summary>
+        /// One choice for each slope direction field, in table order.
+        /// </summary>
+        public static List<SlopeDirectionChoice> GetChoices(DocSchemaTable table)
+        {
+            var choices = new List<SlopeDirectionChoice>();
+            var usedCaptions = new HashSet<string>();
+
+            foreach (var field in GetFields(table))
+            {
+                var caption = LocalizationManager.Localize(field.Attribute.Text);
+                var qualifiedName = string.Format("{0} ({1})", caption, field.PropertyInfo.Name);
+
+                // The first field keeps the plain caption, so masks saved with it still resolve.
+                var name = usedCaptions.Add(caption) ? caption : qualifiedName;
+                choices.Add(new SlopeDirectionChoice(field, name, qualifiedName));
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Finds the field that the mask stands for, or null if there is none.
+        /// </summary>
+        public static DocSchemaTableField FindField(DocSchemaTable table, string mask)
+        {
+            var choices = GetChoices(table);
+
+            // Offered names go first. The qualified name is accepted for every field, so a mask
+            // that uses it survives when its field becomes the first one with that caption.
+            var choice = choices.FirstOrDefault(c => { return c.Name == mask; })
+                         ?? choices.FirstOrDefault(c => { return c.QualifiedName == mask; });
+
+            return choice?.Field;
+        }
+    }
+
     [ItemSerializable]
     public class NoteSlopeDirectionItem : NoteItem
     {
@@ -150,6 +221,11 @@
             get { return new List<Enum> { Platform.Images.None }; }
         }
 
+        /// <summary>
+        /// The localized caption of the slope direction field to read. When several direction
+        /// fields share a caption, the plain caption means the first of them, and the others are
+        /// chosen by the caption followed by the property name in parentheses.
+        /// </summary>
         [PropertyOrder(1)]
         [Property(Text = Localization.KitLocalizationDictionary.Маска, TypeConverter = typeof(ObjectLeftModePropertiesConverter))]
         [ItemPropertySerializable]
@@ -174,14 +250,15 @@
                     return false;
                 }
 
-                return schemaTable.Children.OfType<DocSchemaTableField>().Any(f => { return f.PropertyInfo.PropertyType == typeof(LeftModeType); });
+                return SlopeDirectionChoice.GetFields(schemaTable).Any();
             }
         }
 
         public LeftModeType Process(object obj)
         {
             var field = SlopeDirectionProperty();
-            // When no field matches Mask, RIGHT_MODE is returned and obj is not read.
+            // When no LeftModeType field matches Mask, RIGHT_MODE is returned and obj is not read.
+            // Fields of other types never match, so the cast below always fits the property type.
             return field == null ? LeftModeType.RIGHT_MODE : (LeftModeType)field.PropertyInfo.GetValue(obj);
         }
 
@@ -193,15 +270,15 @@
                 return null;
             }
 
-            // Takes the first field of any type whose localized caption equals Mask, so Mask holds
-            // a display caption rather than a property name.
-            return table.Children.OfType<DocSchemaTableField>().FirstOrDefault(f => { return LocalizationManager.Localize(f.Attribute.Text) == Mask; });
+            // Only LeftModeType fields are searched, under the same names that
+            // ObjectLeftModePropertiesConverter offers for Mask.
+            return SlopeDirectionChoice.FindField(table, Mask);
         }
 
         public override void DoChecking()
         {
             // A hidden item always counts as valid. A visible one is valid only when Mask resolves
-            // to a field.
+            // to a LeftModeType field.
             IsPatternValid = !IsVisible || SlopeDirectionProperty() != null;
         }
     }
@@ -210,9 +287,9 @@
     {
         protected override List<string> GetValues(NoteSlopeDirectionItem obj)
         {
-            // These are the same localized captions that SlopeDirectionProperty compares Mask
-            // against.
-            return obj.SchemaTable.Children.OfType<DocSchemaTableField>().Where(f => { return f.PropertyInfo.PropertyType == typeof(LeftModeType); }).Select(f => { return LocalizationManager.Localize(f.Attribute.Text); }).ToList();
+            // These are the same names that SlopeDirectionProperty resolves Mask by. A caption
+            // that repeats carries the property name, so each entry leads to its own field.
+            return SlopeDirectionChoice.GetChoices(obj.SchemaTable).Select(c => { return c.Name; }).ToList();
         }
     }
 }
